LargeAssetDownloader reacts to every download that ends on the shared communicator, whoever started it. While a driver download is running, an installer fetched elsewhere finishes the node and is handed on as the driver. A preset or manifest download that fails makes the node report an error and cancels everything in flight.

The node should finish or fail only when a download of the kind it asked for ends, and ignore downloads of other kinds. Once it has finished or been cancelled, no further completion should affect it. A failure that does not identify its download should still end the node.

The node listens to the Completed event on NetworkCommunicator.DefaultCommunicator, and that communicator is shared. The handler's only entry condition is that e.OperationType equals DUDOperation.Download, and the comment above it admits that it does not check which request finished. Everything that goes wrong here follows from that condition.

On success, the handler switches on e.DownloadParameters.StorageType and calls FinishDownload for seven storage types. OnStart only ever asks for three of them: NewInstaller, Driver or WavesDriverInstaller. So the switch accepts results that no instance of this node can have requested, and it also accepts a type that some other instance requested.

Take a node created for the driver asset. OnStart asks for StorageType.Driver. Suppose a download with StorageType.Outsourced, started by other code, completes first with a file in e.Result. Today the operation is Download, there is no exception, Outsourced is among the accepted cases, and FinishDownload stores that file in LargeFile and raises Finished. Whatever runs next in the workflow receives the wrong file as if it were a driver installer.

Failure is looser still. The exception is tested before the storage type is looked at, so a StorageType.Preset download that fails is enough to take the error path, although a successful Preset completion is deliberately ignored. That path cancels and raises Errored, and OnCancel calls CancelAllDownloads, so the driver transfer that was going well is aborted because something unrelated broke.

The remedy is for the node to remember what it asked for and compare. I keep the requested storage type in a private nullable property, where null means that the node is not waiting for anything. The handler then asks one question, IsRequestedDownload, before it looks at either success or failure. In the first example the comparison is Outsourced against Driver, which is false, so the node keeps waiting. In the second it is Preset against Driver, also false, so nothing is cancelled and no error is raised. When the Driver completion arrives, the comparison holds and the node finishes with its own file.

To have one source for the requested type, I move the mapping out of the three download calls in OnStart into GetRequestedStorageType, and the choice of file name into GetRequestedFileName. The calls differ only in those two arguments, so one call is enough, and the type that is recorded cannot drift from the type that is sent. The driver is still requested by the name from GetDriverFileName and the other two with string.Empty. An asset type without a mapping gives null and starts no download, which matches a switch in which no case applies.

The smaller alternative is to keep the switch and tighten its list of cases. That cannot work, because the right answer depends on the instance: NewInstaller is correct for an application node and wrong for a driver node. It would also leave the failure branch untouched. Once the comparison is in place the switch has nothing left to decide, since the three types that can be requested all led to FinishDownload, so a direct call replaces it.

Comparing the file name as well would be stricter, but the handler only reads StorageType from DownloadParameters, and the two installer requests send an empty name anyway. The consequence is a limit I accept: two downloads of the same storage type at the same time still cannot be told apart. The program builds these nodes for the driver, the 64-bit audio driver and the application installer, and those three map to three different storage types, so the kinds it actually uses are separated from each other.

The comparison relies on the communicator reporting the storage type it was given. That is probably so, since the property is called DownloadParameters, but it is worth checking, because a communicator that rewrote NewInstaller to another installer type would leave the node waiting. The handler used to tolerate that and no longer does.

A failure needs one more thought. Today the error branch is entered without reading DownloadParameters, so a failure raised without them still ends the node. If I simply dereferenced them, such an event would throw instead. I therefore treat a failure with null parameters as belonging to this node: it cannot be attributed, and a workflow that waits forever is worse than one that reports an error. A success without parameters is read exactly as before.

Ending the wait matters too. Removing a handler from a C# event does not affect a raise that is already under way, because the invocation list has been captured by then. If another subscriber cancels this node during such a raise, the handler can still be called. StopListening therefore removes the subscription and clears the requested type together, and both FinishDownload and OnCancel use it. A late call then sees null and returns false from IsRequestedDownload.

In OnStart the subscription still comes before the download. The type is recorded between the two, so a completion of the node's own download always finds it set, even if the communicator raises it before the call returns. Another download completing in the short gap before that finds null and is ignored, which is the correct result.

I leave OnCancel's reach alone. It still cancels all downloads on the communicator, as its comment says, both for a real cancellation and when the node's own download fails. Narrowing that would need a way to cancel a single request, and the node has only CancelAllDownloads at hand. What changes is that somebody else's failure no longer triggers it. A result that is not a FileResource also still finishes the node with LargeFile set to null, because the as cast is kept.

A test should start a driver node, raise a successful Outsourced completion and a failed Preset one, and expect neither Finished nor Errored and no cancellation. A Driver completion should then produce Progress at 1, followed by Finished, with LargeFile holding that result. Further cases are a Driver failure, which must give Errored, a failure with null DownloadParameters, which must do the same, and a matching completion delivered after cancellation, which must raise nothing. The same check for the application node with NewInstaller pins down the mapping.

@@ -2,8 +2,9 @@
  * Downloads a large file such as an installer or a driver through the shared NetworkCommunicator
  * and reports progress and completion as workflow node events. OnStart subscribes to the
  * communicator's Completed event and then starts an asynchronous download that depends on the
- * asset type. Progress callbacks are forwarded as Progress events. When a download completes, the
- * handler either stores the FileResource and raises Finished, or cancels and raises Errored. Both
+ * asset type. Progress callbacks are forwarded as Progress events. Completions of other kinds of
+ * download on the communicator are ignored. When the requested kind completes, the handler either
+ * stores the FileResource and raises Finished, or cancels and raises Errored. Both
  * paths remove the subscription. OnCancel also removes it and cancels every download on the shared
  * communicator.
  */
@@ -37,6 +38,12 @@
 
         protected LargeAssetDownloader.LargeAssetType AssetType { get; set; }
 
+        /// <summary>
+        /// The storage type this node has asked the communicator for, or null while it is not
+        /// waiting for a download.
+        /// </summary>
+        private StorageType? RequestedStorageType { get; set; }
+
         protected string Uri { get; set; }
 
         public DeviceSupportInfo SupportInfo { get; set; }
@@ -85,29 +92,14 @@
             // before anyone listens for it.
             Common.Net.NetworkCommunicator.DefaultCommunicator.Completed += DefaultCommunicator_Completed;
 
-            switch(AssetType)
-            {
-                case LargeAssetType.Application:
-
-                    NetworkCommunicator.DefaultCommunicator.DownloadLargeFileResourceAsync(string.Empty,
-                        StorageType.NewInstaller, OnProgress);
-
-                    break;
-
-                case LargeAssetType.Driver:
-
-                    // The driver is requested by the file name chosen in GetDriverFileName; the
-                    // installer cases pass an empty name.
-                    NetworkCommunicator.DefaultCommunicator.DownloadLargeFileResourceAsync(GetDriverFileName(),
-                        StorageType.Driver, OnProgress);
-                    break;
-
-                case LargeAssetType.WavesDriver64:
-
-                    // Like the installer, the newest Waves driver installer of its storage.
-                    NetworkCommunicator.DefaultCommunicator.DownloadLargeFileResourceAsync(string.Empty,
-                        StorageType.WavesDriverInstaller, OnProgress);
-                    break;
+            // The request is recorded before the download starts, so its completion can be told
+            // apart from those of other kinds of download on the shared communicator.
+            RequestedStorageType = GetRequestedStorageType();
+
+            if(RequestedStorageType.HasValue)
+            {
+                NetworkCommunicator.DefaultCommunicator.DownloadLargeFileResourceAsync(GetRequestedFileName(),
+                    RequestedStorageType.Value, OnProgress);
             }
         }
 
@@ -119,6 +111,35 @@
         }
 
         /// <summary>
+        /// Maps the asset type to the storage it is downloaded from. It returns null for a value
+        /// that has no storage, and then no download is started.
+        /// </summary>
+        private StorageType? GetRequestedStorageType()
+        {
+            switch(AssetType)
+            {
+                case LargeAssetType.Application:
+                    return StorageType.NewInstaller;
+
+                case LargeAssetType.Driver:
+                    return StorageType.Driver;
+
+                case LargeAssetType.WavesDriver64:
+                    return StorageType.WavesDriverInstaller;
+
+                default:
+                    return null;
+            }
+        }
+
+        private string GetRequestedFileName()
+        {
+            // The driver is requested by the file name chosen in GetDriverFileName; the
+            // installers are requested with an empty name.
+            return AssetType == LargeAssetType.Driver ? GetDriverFileName() : string.Empty;
+        }
+
+        /// <summary>
         /// Returns the Uri of the first support entry whose trimmed key equals "x64" or "x86" for
         /// this OS. It returns an empty string when SupportInfo is null or no key matches.
         /// </summary>
@@ -157,11 +178,31 @@
             OnWorkflowNodeChanged(WorkflowEventType.Progress, ProgressMessage, progress);
         }
 
+        /// <summary>
+        /// Tells whether the event ends a download of the kind this node is waiting for. The
+        /// communicator is shared, so downloads started elsewhere raise the same event.
+        /// </summary>
+        private bool IsRequestedDownload(NetworkCommunicatorEventArgs e)
+        {
+            if(e.OperationType != DUDOperation.Download || !RequestedStorageType.HasValue)
+            {
+                return false;
+            }
+
+            // A failure that does not say what was downloaded cannot be attributed, so it ends
+            // this node rather than leaving it waiting.
+            if(e.Exception != null && e.DownloadParameters == null)
+            {
+                return true;
+            }
+
+            return e.DownloadParameters.StorageType == RequestedStorageType.Value;
+        }
+
         protected void DefaultCommunicator_Completed(object sender, NetworkCommunicatorEventArgs e)
         {
-            // The handler does not check which request finished, so any download completion on the
-            // shared communicator is handled while this node is subscribed.
-            if(e.OperationType == DUDOperation.Download)
+            // Neither the success nor the failure of another kind of download concerns this node.
+            if(IsRequestedDownload(e))
             {
                 if(e.Exception != null)
                 {
@@ -175,36 +216,9 @@
                 }
                 else
                 {
-                    switch(e.DownloadParameters.StorageType)
-                    {
-                        case StorageType.Driver:
-                        case StorageType.Installer:
-                        case StorageType.TBv2Installer:
-                        case StorageType.NewInstaller:
-                        case StorageType.MerlinInstaller:
-                        case StorageType.WavesDriverInstaller:
-                        case StorageType.Outsourced:
-
-                            // A result that is not a FileResource becomes null through the as
-                            // cast, and the node still finishes with LargeFile set to null.
-                            this.FinishDownload(e.Result as FileResource);
-
-                            break;
-
-                        // For these storage types nothing is raised and the handler stays
-                        // attached, so the node does not finish from this completion.
-                        case StorageType.Preset:
-                            break;
-
-                        case StorageType.VoicePrompt:
-                            break;
-
-                        case StorageType.External:
-                            break;
-
-                        case StorageType.Manifest:
-                            break;
-                    }
+                    // A result that is not a FileResource becomes null through the as cast, and
+                    // the node still finishes with LargeFile set to null.
+                    this.FinishDownload(e.Result as FileResource);
                 }
             }
         }
@@ -215,15 +229,25 @@
 
             // Unsubscribing here keeps later completions on the shared communicator from reaching
             // a node that has already finished.
-            NetworkCommunicator.DefaultCommunicator.Completed -= DefaultCommunicator_Completed;
+            StopListening();
             OnWorkflowNodeChanged(WorkflowEventType.Progress, ProgressMessage, 1);
             // Progress is raised at 1 before Finished, so listeners see full progress first.
             OnWorkflowNodeChanged(WorkflowEventType.Finished, ProgressMessage, 1);
         }
 
+        /// <summary>
+        /// Removes the subscription and forgets the request. A completion that is already being
+        /// raised can still reach the handler after the removal, and it is then ignored.
+        /// </summary>
+        private void StopListening()
+        {
+            NetworkCommunicator.DefaultCommunicator.Completed -= DefaultCommunicator_Completed;
+            RequestedStorageType = null;
+        }
+
         protected override void OnCancel()
         {
-            NetworkCommunicator.DefaultCommunicator.Completed -= DefaultCommunicator_Completed;
+            StopListening();
             // This cancels all downloads on the shared communicator, not only the one this node
             // started.
             NetworkCommunicator.DefaultCommunicator.CancelAllDownloads();
